The MDT context lists its twenty query sets twice: once as DbSet properties and again as twenty near-identical keyless registrations in the model setup. Nothing ties the two lists together. If a set is added and its registration is forgotten, the new type quietly gets a conventional primary key, or the model fails to build at first use. The model setup should treat every set the context exposes as keyless without a second hand-kept list, so adding a set needs no other change. Existing queries must return exactly what they return today.

The context declares twenty DbSet properties in four groups: computers, locations, make/models and roles. OnModelCreating then calls modelBuilder.Entity<T> once for each of the same twenty types, and every one of those calls has the same body, entity.HasNoKey(). The only thing that differs between the blocks is the type argument. The file describes itself as a read-only window onto the MDT tables, and the header says every set is registered as keyless. Nothing in the code enforces that claim, though. It holds only as long as someone copies a block into OnModelCreating each time a property is added.

The risk in that duplication is specific, and the file already points at it. The comment above the RoleAdministrators block says the int ID property would become the primary key by convention if HasNoKey were not called. Suppose a twenty-first set is added whose type has an ID property, and its block is left out. The model would build without complaint, with ID as the key. Queries against that set would then be tracked. Identity resolution would hand back the same instance for every row that shares an ID value. A table holding two rows with ID 5 and different values would produce a list of two references to the first row, and the second row's values would be lost. If the new type has no ID-like property at all, the failure is louder: model validation throws when the context is first used, because the type requires a primary key. Neither outcome is caught where the mistake is made.

I want the keyless rule to come from the sets themselves, so the twenty properties become the single list. Every public instance property on the context whose type is a closed DbSet<> names an entity type, and each of those types is registered with HasNoKey. A new set then becomes keyless just by being declared. The explicit per-type blocks go away completely, rather than staying next to the loop as a second source of truth.

The code suggests two obvious alternatives. One keeps the explicit calls but shortens each to a single line, modelBuilder.Entity<X>().HasNoKey(). That is shorter but still a second list that can drift, so the underlying problem remains. The other iterates modelBuilder.Model.GetEntityTypes(). By the time OnModelCreating runs, EF has already discovered the DbSet types by convention, so that approach would work today. It would also pick up anything else the model discovers, such as a type reached through a navigation or an owned type, and calling HasNoKey on an owned type throws. It also ties the rule to the model's current state rather than to what the context deliberately exposes. Reading the DbSet properties states the intent exactly: every set this context offers is a keyless query set.

The reflection goes in a small private static helper that takes the context type and returns the entity types. It uses GetProperties with BindingFlags.Public and BindingFlags.Instance, keeps only property types that are generic with a generic type definition equal to typeof(DbSet<>), takes the first generic argument, and applies Distinct. Distinct guards against two properties exposing the same entity type. Registering a type twice would be harmless, but it makes no sense to do it. OnModelCreating then loops over the result and calls the non-generic modelBuilder.Entity(Type), which returns an EntityTypeBuilder whose HasNoKey does the same as the generic form. The file already calls HasNoKey, so it stays within the library surface in use.

The property order that GetProperties returns is not guaranteed. That does not matter here, because each type is configured independently and the result is the same whatever the order. Base DbContext public properties such as Database, ChangeTracker and Model are not DbSet<> types, so the filter drops them and nothing unrelated is touched.

The OnModelCreating comment warns that the model is built once and cached, so nothing may depend on per-instance state. Passing GetType() might look like it breaks that rule, but it does not. EF's default model cache key is the context type, so every instance that shares the cached model has the same runtime type and the same DbSet properties. If someone later derives from MDTDBContext and adds sets, GetType() returns the derived type and its extra sets become keyless as well, which matches how that derived type's model would be cached. I will extend the summary to say this, so the comment about per-instance state stays accurate.

Several comments need updating. The header says every set is registered as a keyless entity type. That remains true, but it should now say the registration follows from the DbSet properties, so a reader knows that adding a set needs no model code. The DbSet summary gets a sentence to the same effect. The comment inside the first block explains what keyless means, and the comment above RoleAdministrators explains the ID convention. Both lose their anchor once the blocks are gone, so I merge them into one comment above the loop, keeping RoleAdministrators as the named example so the duplicate-ID warning survives.

New imports are needed. Type lives in System, IEnumerable<T> in System.Collections.Generic, Select, Where and Distinct in System.Linq, and BindingFlags in System.Reflection. The `null!` initialisers suggest nullable reference types and probably a recent SDK with implicit usings. An explicit using that repeats a global one only gives an informational diagnostic, so adding all four is safe, and it is the only option that compiles if implicit usings are off.

For callers nothing changes. The repository code reads the twenty sets by the same property names: _db.ComputerAdministrators through _db.ComputerSettings as plain assignments, the location sets filtered by DefaultGateway, the make/model sets filtered by Make and Model, and the role sets filtered by Role, some ordered by Sequence. All twenty types are still keyless, so the SQL, the untracked results and the duplicates-allowed behaviour are unchanged. Today twenty properties produce twenty explicit registrations. Afterwards the same twenty properties produce twenty distinct types, each with HasNoKey. As a concrete example, a RoleAdministrators query that filters Role by a list containing "Kiosk" returns every matching row, including rows that share an ID, both before and after.

One edge case remains. If a future set is meant to have a key, for a table that should be writable, this rule would make it keyless. Someone would then have to exclude it explicitly, for instance by configuring a key after the loop. That is the right default for a context whose header describes it as query-only. Making the exception visible is better than the current situation, where the default depends on remembering a block.

A test should pin down the model rather than the reflection details. Build the context with an in-memory or SQLite provider, take context.Model.GetEntityTypes(), and assert that every type has FindPrimaryKey() returning null. Assert also that the set of CLR types equals the set of DbSet property element types, which catches both a missing registration and a stray extra one. A second test should check that RoleAdministrators has no key, so the ID convention is overridden. A third should check that materialising two rows with the same ID returns two distinct instances with their own values, which is the observable behaviour the keyless rule protects.

@@ -1,11 +1,16 @@
 /*
  * Exposes twenty row sets, grouped under computers, locations, make/models and roles, as Entity
- * Framework Core query sets, and registers every one as a keyless entity type. The database
- * provider and connection settings reach the context only through the options given to its
- * constructor, so the caller, usually dependency injection, decides which database is read.
- * Because every type is keyless, these sets serve queries only: rows come back untracked and
- * cannot be inserted, updated or deleted through SaveChanges.
+ * Framework Core query sets, and registers every one as a keyless entity type. That registration
+ * is derived from the public DbSet properties themselves, so a set declared here needs no matching
+ * model code. The database provider and connection settings reach the context only through the
+ * options given to its constructor, so the caller, usually dependency injection, decides which
+ * database is read. Because every type is keyless, these sets serve queries only: rows come back
+ * untracked and cannot be inserted, updated or deleted through SaveChanges.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace MDTWebAPI.Entities
@@ -26,7 +31,8 @@
         /// <summary>
         /// The null-forgiving initialisers only silence nullable warnings, because EF Core assigns
         /// each DbSet property when the context is created; by convention each set maps to a table
-        /// or view named like the property.
+        /// or view named like the property. Every set declared here is registered as keyless by
+        /// OnModelCreating, so adding a set needs no other change.
         /// </summary>
         public DbSet<ComputerAdministrators> ComputerAdministrators { get; set; } = null!;
         public DbSet<ComputerApplications> ComputerApplications { get; set; } = null!;
@@ -54,113 +60,34 @@
 
         /// <summary>
         /// EF Core builds this model once and caches it for later context instances, so nothing
-        /// here may depend on per-instance state.
+        /// here may depend on per-instance state. The runtime type of the context is the same for
+        /// every instance sharing that cached model, so reading its DbSet properties is safe.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<ComputerAdministrators>(entity =>
+            // Keyless means EF Core never tracks these rows and SaveChanges cannot write them.
+            // Types with an int ID property, such as RoleAdministrators, would get that ID as the
+            // primary key by convention, but HasNoKey overrides that, so duplicate ID values can
+            // appear in results.
+            foreach (var entityType in GetQuerySetEntityTypes(GetType()))
             {
-                // Keyless means EF Core never tracks these rows and SaveChanges cannot write them;
-                // the same call repeats for each entity below.
-                entity.HasNoKey();
-            });
+                modelBuilder.Entity(entityType).HasNoKey();
+            }
+        }
 
-            modelBuilder.Entity<ComputerApplications>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<ComputerPackages>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<ComputerRoles>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<ComputerSettings>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<LocationAdministrators>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<LocationApplications>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<LocationPackages>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<LocationRoles>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<Locations>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<LocationSettings>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<MakeModelAdministrators>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<MakeModelApplications>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<MakeModelPackages>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<MakeModelRoles>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<MakeModelSettings>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            // The int ID property would become the primary key by convention, but HasNoKey
-            // overrides that, so duplicate ID values can appear in results.
-            modelBuilder.Entity<RoleAdministrators>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<RoleApplications>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<RolePackages>(entity =>
-            {
-                entity.HasNoKey();
-            });
-
-            modelBuilder.Entity<RoleSettings>(entity =>
-            {
-                entity.HasNoKey();
-            });
+        /// <summary>
+        /// Returns the entity type behind every public DbSet property of the given context type,
+        /// each type once, so every query set the context exposes is covered.
+        /// </summary>
+        private static IEnumerable<Type> GetQuerySetEntityTypes(Type contextType)
+        {
+            return contextType
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(property => property.PropertyType)
+                .Where(propertyType => propertyType.IsGenericType
+                    && propertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Select(propertyType => propertyType.GetGenericArguments()[0])
+                .Distinct();
         }
     }
 }
